The check box draws its own box and caption, but it ignores the alignment settings it inherits from the standard check box. Whatever `CheckAlign`, `TextAlign` or `RightToLeft` says, the box sits at the left edge, centred vertically, and the caption is left-aligned and vertically centred to its right. A form that needs the box on the right, a caption aligned differently, or a mirrored right-to-left layout cannot get one. These settings appear in the designer and are simply lost. Please make the control honour them, keeping today's look for the default values.

Today `CalculateLayout` always builds the box rectangle at `ClientRectangle.Left` with a top of `(Height - num) / 2`. The caption rectangle always starts `TextOffsetX` to the right of the box and takes the remaining width. The caption flags are fixed once in the constructor to `VerticalCenter` and are never touched again. `PaintText` and the pressed-text path both draw with `showFlag`, so the caption is always left-aligned and vertically centred.

The class derives from the framework check box. `CheckAlign`, `TextAlign` and `RightToLeft` therefore appear in the property grid and can be set in code, but none of them reaches the drawing. That is worse than a missing feature: the setting is accepted and then silently dropped. A form with a column of right-hand check boxes, or a right-to-left application, cannot use this control at all.

I want all three settings to drive the layout, and the default values to give exactly today's picture. The base defaults for both alignments are `MiddleLeft`. That maps to a box on the left edge, vertically centred, and to a caption with `VerticalCenter` and a horizontal value of zero, which is what the constructor already sets. So existing forms that never touched these properties should render pixel for pixel as before.

All of this belongs in `CalculateLayout`. It is the single place where `rcfCheckRect`, the corner path and `rcfTextRect` are rebuilt, and it runs on the first paint and on every `UpdateView(..., true)`. I also recompute `showFlag` there rather than in the property setters, so that one layout pass settles the box, the path, the caption rectangle and the caption flags together. Recomputing on every paint would also work, but it would rebuild the `GraphicsPath` needlessly and go against the existing split between layout and painting.

For right-to-left I pass both alignments through the inherited `RtlTranslateAlignment` before using them. When `RightToLeft` is `Yes`, a left column becomes a right column, so the default `MiddleLeft` puts the box on the right and right-aligns the caption. That is the mirrored form users expect. A layout must also be forced when the direction changes, so I override `OnRightToLeftChanged` to call `UpdateView(null, true)` after the base handler. The base raises this event when an inherited direction changes on the parent too, so a control left at `Inherit` follows its form.

For the box's horizontal position, a right column places it at `Right - num - 1`. The box then ends one pixel inside the client area and its one-pixel border is not cut off. This matches the left case, where the border of a box at x = 0 and side 16 ends inside the width. Left and centre columns keep the box at the left edge. A centred box would leave no sensible place beside it for the caption, so I treat centre as left rather than invent a stacked layout.

The vertical position follows the same idea. A top row sets the top to `ClientRectangle.Top`. A bottom row sets it to `Bottom - num - 1`. A middle row keeps the existing integer-division centring. When the height is small enough that the side becomes `Height - 1`, a bottom row gives a top of 0, the same as the middle row, so the small-height fallback still fits.

With the box on the right, the caption rectangle starts at the client left edge. Its width runs up to `TextOffsetX` short of the box's left edge. It can still be zero or negative on a narrow control, and `PaintText` already skips drawing in that case, so no new guard is needed. The doc comment on `iTextOffsetX` talks about "the right edge of the box". It has to say instead that the gap lies between the box and the caption on whichever side the caption is. The class header also says the caption is to the box's right and needs the same correction.

I turn the caption alignment into flags with a small static helper. Top rows add `Top`, bottom rows add `Bottom`, and middle rows add `VerticalCenter`. Centre columns add `HorizontalCenter`, right columns add `Right`, and left columns add nothing, because `Left` and `Top` are both zero. The row and column tests use private constant masks built by OR-ing the three `ContentAlignment` members of each row or column, so each check is a single bitwise AND against zero. The constructor still seeds `showFlag` with `VerticalCenter`, which is what the helper gives for the default. Only the comment there changes, because "left-aligned" is now just the starting value.

The property hooks differ between the two alignments. `TextAlign` is virtual on the button base, so I override it. The setter changes the base value and then calls `UpdateView(null, true)` when the value differs. That means a change works even through a reference typed as the framework check box. `CheckAlign` is not virtual, so I shadow it with `new`, forward to the base property and then request a layout in the same way. One edge case remains. Code that sets `CheckAlign` through a base-typed reference stores the value, but the base setter probably only repaints. The new box position then appears on the next full layout, from a resize, an offset or size change, or `EndUpdate`. Both properties get the `Norneto` category, a description in the same style as the others, and a `MiddleLeft` default value, so the designer keeps skipping untouched values.

Take a client area of 100 by 30 with size 16 and offset 2. Today any alignment gives a box at (0, 7, 16, 16) and a caption rectangle at x = 18 with width 82, height 29, left-aligned. With `MiddleRight` the box becomes (83, 7, 16, 16), ending at 99, and the caption becomes x = 0 with width 81, left-aligned. With `MiddleLeft` and `RightToLeft` set to `Yes`, the result is the same box and rectangle, and the caption is right-aligned. With `BottomLeft` the box's top is 30 - 16 - 1 = 13, and the caption rectangle is unchanged.

With `TextAlign` set to `TopCenter` and the defaults otherwise, the box stays at (0, 7). The caption flags become `Top` plus `HorizontalCenter` instead of `VerticalCenter`, so the text moves to the top of its 29-pixel-high rectangle and is centred across the 82 pixels. Both the normal and the pressed text drawing read the same `showFlag`, so pressing keeps the alignment. I expect `Renderer` hands these flags straight to text rendering, but that still has to be checked.

Nothing else moves. `UpdateView` keeps its early returns and its invalidation rules. The cursor and state handling is untouched. Painting still clips the tick to `gpbCheckBox`, which is now built from the moved rectangle, so rounded corners and the tick follow the box to whichever edge it sits on.

A test should pin the defaults first: with `MiddleLeft` and no right-to-left, the box and caption rectangles and `VerticalCenter` match the figures above. It should then check each of the nine `CheckAlign` values against the expected box origin. Centre columns must land on the left edge. Then it should toggle `RightToLeft` and confirm that the box changes sides without any other property being touched. Finally, it should set `TextAlign` through a framework-typed reference and confirm that the flags follow, and use a narrow control to confirm that a right-hand box with a non-positive caption width draws no text.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box entirely by itself: a square box, optionally rounded, with a tick and a
- * caption to its right, coloured from four lazily created skin objects (normal, hover, pressed and
+ * caption beside it, placed by CheckAlign and TextAlign (mirrored when RightToLeft is Yes), and
+ * coloured from four lazily created skin objects (normal, hover, pressed and
  * disabled). Mouse and Space-key handlers move a shared showState between Normal, Hover and
  * Pressed, and change the cursor as they do. Every visible change goes through UpdateView, which
  * may recompute the layout and then invalidates the control. The eablePaint counter blocks layout,
@@ -20,8 +21,8 @@
 	public class CheckBox : global::System.Windows.Forms.CheckBox, IPaintControl
 	{
 		/// <summary>
-		/// Horizontal gap in pixels between the right edge of the box and the start of the caption
-		/// rectangle.
+		/// Horizontal gap in pixels between the box and the caption rectangle, on whichever side of
+		/// the box the caption lies.
 		/// </summary>
 		private int iTextOffsetX;
 
@@ -224,6 +225,54 @@
 				if (iCheckTickRadius != value)
 				{
 					iCheckTickRadius = value;
+					UpdateView(null, true);
+				}
+			}
+		}
+        /// <summary>
+        /// 获取或设置控件选定标记的对齐方式。
+        /// </summary>
+		[Category("Norneto")]
+		[Description("获取或设置控件选定标记的对齐方式。")]
+		[DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
+		public new ContentAlignment CheckAlign
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return base.CheckAlign;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (base.CheckAlign != value)
+				{
+					base.CheckAlign = value;
+					// The box position and the caption rectangle both depend on this alignment.
+					UpdateView(null, true);
+				}
+			}
+		}
+        /// <summary>
+        /// 获取或设置控件文本的对齐方式。
+        /// </summary>
+		[Category("Norneto")]
+		[Description("获取或设置控件文本的对齐方式。")]
+		[DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
+		public override ContentAlignment TextAlign
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return base.TextAlign;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (base.TextAlign != value)
+				{
+					base.TextAlign = value;
+					// The caption flags are recomputed by the layout pass.
 					UpdateView(null, true);
 				}
 			}
@@ -358,7 +407,8 @@
 			// OnPaintBackground and PaintControl do all drawing.
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
 			SetStyle(ControlStyles.Opaque, false);
-			// Caption is centred vertically in its rectangle and left-aligned horizontally.
+			// Starting caption flags match the default TextAlign of MiddleLeft; CalculateLayout
+			// recomputes them from TextAlign on every layout.
 			global::System.Windows.Forms.TextFormatFlags textFormatFlags = global::System.Windows.Forms.TextFormatFlags.VerticalCenter;
 			showFlag=textFormatFlags;
 			base.BackColor = Color.Transparent;
@@ -492,9 +542,9 @@
 				return;
 			}
 			// Box side chosen against the client height. For example, a height of 30 with size 16
-			// keeps 16 and puts the box at top (30-16)/2 = 7. A height of 14 first caps the size
-			// to 10; since 10 is below 16, it becomes 14-1 = 13, with top (14-13)/2 = 0 in integer
-			// division.
+			// keeps 16 and, for a middle CheckAlign, puts the box at top (30-16)/2 = 7. A height of
+			// 14 first caps the size to 10; since 10 is below 16, it becomes 14-1 = 13, with top
+			// (14-13)/2 = 0 in integer division.
 			int num = CheckTickSize;
 			if (num > ClientRectangle.Height - 4)
 			{
@@ -504,7 +554,23 @@
 			{
 				num = ClientRectangle.Height - 1;
 			}
-			rcfCheckRect = new global::System.Drawing.RectangleF(ClientRectangle.Left, (float)(ClientRectangle.Top + (ClientRectangle.Height - num) / 2), (float)num, (float)num);
+			// Both alignments are mirrored first when RightToLeft is Yes. A right column puts the
+			// box one pixel inside the right edge so its border is not clipped; left and centre
+			// columns keep it at the left edge. A top row puts it at the top edge, a bottom row
+			// one pixel above the bottom edge, and a middle row centres it.
+			global::System.Drawing.ContentAlignment checkAlign = RtlTranslateAlignment(CheckAlign);
+			bool checkOnRight = (checkAlign & AnyRightAlign) != 0;
+			float num2 = checkOnRight ? (float)(ClientRectangle.Right - num - 1) : (float)ClientRectangle.Left;
+			float num3 = (float)(ClientRectangle.Top + (ClientRectangle.Height - num) / 2);
+			if ((checkAlign & AnyTopAlign) != 0)
+			{
+				num3 = (float)ClientRectangle.Top;
+			}
+			else if ((checkAlign & AnyBottomAlign) != 0)
+			{
+				num3 = (float)(ClientRectangle.Bottom - num - 1);
+			}
+			rcfCheckRect = new global::System.Drawing.RectangleF(num2, num3, (float)num, (float)num);
 			if (gpbCheckBox != null)
 			{
 				// The previous path is disposed before it is replaced, so only one path is held at
@@ -512,10 +578,51 @@
 				gpbCheckBox.Dispose();
 			}
 			gpbCheckBox = Renderer.CreateCornerPath(rcfCheckRect, CheckTickRadius, global::Norneto.Windows.Forms.BorderCornerMode.All);
-			// The caption starts TextOffsetX to the right of the box and takes the remaining
-			// width. With width 100, box 16 and offset 2, it is x = 18 and width 82. The width can
-			// be zero or negative, which PaintText checks for.
-			rcfTextRect = new global::System.Drawing.RectangleF(rcfCheckRect.Right + (float)TextOffsetX, ClientRectangle.Top,  (float)ClientRectangle.Width - num - (float)TextOffsetX,  (float)ClientRectangle.Height - 1f);
+			// The caption sits TextOffsetX away from the box, on its far side, and takes the
+			// remaining width. With width 100, box 16 and offset 2, a left box gives x = 18 and
+			// width 82, a right box gives x = 0 and width 81. The width can be zero or negative,
+			// which PaintText checks for.
+			if (checkOnRight)
+			{
+				rcfTextRect = new global::System.Drawing.RectangleF(ClientRectangle.Left, ClientRectangle.Top, rcfCheckRect.Left - (float)TextOffsetX - (float)ClientRectangle.Left, (float)ClientRectangle.Height - 1f);
+			}
+			else
+			{
+				rcfTextRect = new global::System.Drawing.RectangleF(rcfCheckRect.Right + (float)TextOffsetX, ClientRectangle.Top,  (float)ClientRectangle.Width - num - (float)TextOffsetX,  (float)ClientRectangle.Height - 1f);
+			}
+			showFlag = GetTextFormatFlags(RtlTranslateAlignment(TextAlign));
+		}
+		private const global::System.Drawing.ContentAlignment AnyTopAlign = global::System.Drawing.ContentAlignment.TopLeft | global::System.Drawing.ContentAlignment.TopCenter | global::System.Drawing.ContentAlignment.TopRight;
+		private const global::System.Drawing.ContentAlignment AnyBottomAlign = global::System.Drawing.ContentAlignment.BottomLeft | global::System.Drawing.ContentAlignment.BottomCenter | global::System.Drawing.ContentAlignment.BottomRight;
+		private const global::System.Drawing.ContentAlignment AnyCenterAlign = global::System.Drawing.ContentAlignment.TopCenter | global::System.Drawing.ContentAlignment.MiddleCenter | global::System.Drawing.ContentAlignment.BottomCenter;
+		private const global::System.Drawing.ContentAlignment AnyRightAlign = global::System.Drawing.ContentAlignment.TopRight | global::System.Drawing.ContentAlignment.MiddleRight | global::System.Drawing.ContentAlignment.BottomRight;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.Windows.Forms.TextFormatFlags GetTextFormatFlags(global::System.Drawing.ContentAlignment align)
+		{
+			// Left and Top are both zero, so a left column or top row adds no horizontal or
+			// vertical flag of its own. MiddleLeft gives VerticalCenter alone.
+			global::System.Windows.Forms.TextFormatFlags textFormatFlags = global::System.Windows.Forms.TextFormatFlags.Left;
+			if ((align & AnyTopAlign) != 0)
+			{
+				textFormatFlags |= global::System.Windows.Forms.TextFormatFlags.Top;
+			}
+			else if ((align & AnyBottomAlign) != 0)
+			{
+				textFormatFlags |= global::System.Windows.Forms.TextFormatFlags.Bottom;
+			}
+			else
+			{
+				textFormatFlags |= global::System.Windows.Forms.TextFormatFlags.VerticalCenter;
+			}
+			if ((align & AnyCenterAlign) != 0)
+			{
+				textFormatFlags |= global::System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+			}
+			else if ((align & AnyRightAlign) != 0)
+			{
+				textFormatFlags |= global::System.Windows.Forms.TextFormatFlags.Right;
+			}
+			return textFormatFlags;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PainCheckBox(global::System.Drawing.Graphics graphics)
@@ -818,5 +925,13 @@
 			// the client size.
 			UpdateView(null, true);
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnRightToLeftChanged(global::System.EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// Both alignments are mirrored in right-to-left layouts, so the box and caption may
+			// change sides.
+			UpdateView(null, true);
+		}
 	}
 }
